In the guard effects controller, the tween that fades guard pieces in for a current guard and out for a vanished one is written twice, with the same duration, ease and cancel-first rule. Keep it in one place so the two cannot drift apart. What players see must not change.

RemoveGuard and AddGuard each loop over the renderers from GetEffectRendererList, cancel any running tween on the renderer's game object, and start a LeanTween.alpha of 0.5f seconds with the InOut1 ease. The only real differences are which renderers are picked and the target alpha: 0f when a guard goes away, GetEffAlpha(gp.side) when it is present. The reason for cancelling first is explained only in RemoveGuard, although AddGuard depends on it just as much. Someone tuning the duration or the ease has to remember both loops, and a miss would make guards appear and disappear at different speeds.

I move the loop into a private FadeRenderers that takes the renderer list and the alpha, and leave each caller to say what it fades and how far. Merging RemoveGuard and AddGuard themselves behind a flag would be worse: AddGuard also passes dp.position and can return early before it fades anything, so the two choose their pieces in different ways. The explanation about cancelling moves with the code it describes. I only cover these two paths, because they share the cancel as well as the tween.

Take a vanished guard that yields three renderers. Today each one is cancelled and then tweened to 0f over 0.5f; afterwards FadeRenderers does the same, in the same order, with alpha 0f. For a current guard whose side has an alpha of 0.8, each renderer is still cancelled and tweened to 0.8. An empty list starts no tween either way.

One small difference is that GetEffAlpha runs once per guard rather than once per renderer, and so also runs once for an empty list. It takes only gp.side, which does not change during the loop, so it should probably give the same value each time. A test should pin down that a piece shared by a vanished and a current guard ends at the side's alpha, since that rests on the later fade cancelling the earlier one.

@@ -136,12 +136,7 @@
 		/// </summary>
 		void RemoveGuard(GuardParams gp)
 		{
-			foreach (var r in GetEffectRendererList(gp.pos, gp.side))
-			{
-                // Cancelling first keeps an earlier fade on this object from fighting this one.
-                LeanTween.cancel(r.gameObject);
-				LeanTween.alpha(r.gameObject, 0f, 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
-			}
+			FadeRenderers(GetEffectRendererList(gp.pos, gp.side), 0f);
 		}
 
 		void AddGuard(GuardParams gp)
@@ -154,10 +149,16 @@
 				return;
 			}
 
-			foreach (var r in GetEffectRendererList(gp.pos, gp.side, dp.position))
-			{
-                LeanTween.cancel(r.gameObject);
-				LeanTween.alpha(r.gameObject, GetEffAlpha(gp.side), 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
+			FadeRenderers(GetEffectRendererList(gp.pos, gp.side, dp.position), GetEffAlpha(gp.side));
+		}
+
+		void FadeRenderers(List<Renderer> rendList, float alpha)
+		{
+			foreach (var r in rendList)
+			{
+				// Cancelling first keeps an earlier fade on this object from fighting this one.
+				LeanTween.cancel(r.gameObject);
+				LeanTween.alpha(r.gameObject, alpha, 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 			}
 		}
 
